`DerivedSpatialBase` accepts any integer as the version an element was created in. A subclass can pass a value that no release has, such as -1, and a serialized stream can contain one. `CreatedInVersion` then reports it as if it were real, although that property is meant to select the behaviour of past versions.

Passing an impossible version to the constructor should fail with `ArgumentOutOfRangeException`. An impossible version read from a stream should leave the element unversioned, without failing the load. Unversioned elements, the default of 600, declared releases and releases later than this build knows must keep working.

The created-in version is a plain `int` field, and `CreatedInVersion` casts it to `BuildVersion.MajorReleaseVersions` on every read. A C# cast from `int` to an enum never checks that the number belongs to a declared member. Whatever gets into the field therefore comes out looking like a legitimate release. The property's summary says the value can be used to recover the exact behaviour of fixed implementations from past versions, so a nonsense number can silently select the wrong behaviour.

An unchecked number can enter in two ways. The constructor that takes a `MajorReleaseVersions` stores `(int)createdInVersion` directly, although its documentation asks for one of the enum's values. Deserialization is the other way: `OnDeserializing` sets the field to 0 before the stream is read, which covers a stream without the field, but nothing looks at the value once the stream has filled it in. The two copy constructors only pass on a version that another instance already has, or fall back to 600, so they need no check of their own.

Take -1 as an input, assuming the enum declares no such member. Today, a subclass passing `(BuildVersion.MajorReleaseVersions)(-1)` gets an object whose `CreatedInVersion` is -1, and any test of the form "created before release X" treats it as very old. With the check in place, the same call throws `ArgumentOutOfRangeException` with the parameter name and the offending value. If -1 arrives in a stream instead, the object ends up with 0, the same state as an element whose stream has no version at all.

The harder question is what counts as impossible. Accepting only declared members is the obvious rule, but it is too strict in three cases. The value 0 is what `OnDeserializing` leaves for unversioned elements, and I can't assume the enum has a member for it. A subclass that builds a new form of an unversioned element may well pass its `CreatedInVersion` back into the constructor, so 0 has to be accepted there too.

The second case is 600. The class writes that number itself for every freshly constructed object, so it must survive a round trip through a stream whatever the enum declares. If the check rejected it, a new object would come back unversioned, which would be worse than the present behaviour. I accept 0 and 600 before looking at the enum at all. This also means the most common values never pay for the reflection behind `Enum.GetValues`.

The third case is data from a later release. A build can only declare the releases that exist when it is made, so a stream written by a newer build can hold a number above all of them. That number is meaningful, and replacing it with 0 would destroy it on the next save. I therefore treat any positive value above every declared member as possible. What remains is rejected: undeclared negative numbers, and positive numbers that fall below some declared release without matching one.

As an example of the last group, suppose the enum declares 600 and 700 but not 601. Today 601 is stored and returned as it is. Under the new rule the loop finds no match and sees that 700 is larger, so the constructor refuses 601 and a stream holding it yields an unversioned element. With `int.MaxValue`, the constructor still succeeds, because that value is either declared or above everything declared. A declared negative member, if there is one, also passes, because an exact match is accepted regardless of sign.

The two entry points react differently on purpose. A bad constructor argument is a programming mistake, and throwing right there points at the caller responsible. A bad number in a stream is not the fault of the code doing the reading, and an exception from the callback would probably abort the load of everything serialized with that element. The element's other data may be fine, so falling back to unversioned is the proportionate response, and it reuses a state that `OnDeserializing` already produces.

The stream check has to run in an `[OnDeserialized]` method, since `OnDeserializing` runs before the fields are populated. I considered checking in the `CreatedInVersion` getter instead, but then the raw field would still hold the bad number, and the copy constructor would hand it on through `other.createdInVersion`. Equality probably compares the raw field as well, judging by the `ignoreCreatedInVersion` parameter of `AreEqual`. Correcting the field once keeps all of its readers consistent.

The rule needs the numbers 0 and 600, and 600 is already written out in three constructors. If one of those changed and the rule did not, freshly created objects could lose their version on reading. I give both numbers a private constant and use them wherever the field is assigned a literal. Constants are not instance fields, so the serialized layout is unaffected, and the values themselves stay as they are.

For other code, the constructor's signature and the type of `CreatedInVersion` do not change. `DerivedBoundedSpatialBase` derives from this class and `StubDerivedBoundedSpatial` gets to it through `StubDerivedSpatial`, so both pick up the new check without any adjustment. What still has to be checked is whether the enum contains an artificial member far above the real releases. Such a member would make a genuine later release look like a gap, and its number would then be rejected.

Tests should pin down both entry points through a small serializable subclass. For the constructor, -1 should throw with the parameter name `createdInVersion`, while 0, 600, each declared member and `int.MaxValue` should be returned unchanged by `CreatedInVersion`. For streams, an object whose field is forced to -1 before serialization should come back with 0, and objects holding 600 or `int.MaxValue` should come back untouched. A copy made from the corrected object should also report 0, which confirms that the bad number is gone from the field itself.

@@ -17,6 +17,16 @@
         /// <para> Unversioned by default. </para>
         /// </summary>
         private int createdInVersion;
+
+        /// <summary>
+        /// The stored value of an element for which the version of creation is not known.
+        /// </summary>
+        private const int UnversionedValue = 0;
+
+        /// <summary>
+        /// The stored value of an element that is constructed without an explicit version.
+        /// </summary>
+        private const int DefaultVersionValue = 600;
 
         protected abstract bool EqualData(IDerivedSpatial other);
         public abstract bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy);
@@ -31,23 +41,43 @@
         protected DerivedSpatialBase()
         {
             // Objects constructed fresh get 600 as their created-in version.
-            this.createdInVersion = 600;
+            this.createdInVersion = DefaultVersionValue;
         }
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             // Constructors do not run on deserialization. Resetting to 0 first means a stream
             // without this field leaves the object unversioned instead of at 600.
-            this.createdInVersion = 0;
+            this.createdInVersion = UnversionedValue;
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A stream can hold any integer. A number that no release can have says nothing about
+            // the origin of the element, so the element becomes unversioned instead of failing
+            // the whole load.
+            if (!IsPossibleVersion(this.createdInVersion))
+            {
+                this.createdInVersion = UnversionedValue;
+            }
         }
         /// <summary>
         /// <para> Constructor to create a new <see cref="IDerivedSpatial"/> form that already declares the version in which it is being created. </para>
         /// <para> Use in situations in which the <see cref="BuildVersion"/> at which it is created can be deduced without question. </para>
         /// <para> Use in situations in which the <see cref="BuildVersion"/> at which it is created is or may be different to the current version. </para>
         /// </summary>
-        /// <param name="createdInVersion"> One of the <see cref="BuildVersion.MajorReleaseVersions"/> values representing the complete <see cref="BuildVersion"/>. </param>
+        /// <param name="createdInVersion">
+        /// One of the <see cref="BuildVersion.MajorReleaseVersions"/> values representing the complete <see cref="BuildVersion"/>.
+        /// Zero (unversioned) and values later than every declared release are accepted as well.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="createdInVersion"/> cannot be the version of any release. </exception>
         protected DerivedSpatialBase(BuildVersion.MajorReleaseVersions createdInVersion)
         {
+            if (!IsPossibleVersion((int)createdInVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdInVersion), createdInVersion, "The value is not the version of any release.");
+            }
+
             // The enum value is stored as its integer.
             this.createdInVersion = (int)createdInVersion;
         }
@@ -62,7 +92,7 @@
             // A null source falls back to the same default of 600 as a new object.
             if (other is null)
             {
-                this.createdInVersion = 600;
+                this.createdInVersion = DefaultVersionValue;
                 return;
             }
             this.createdInVersion = other.createdInVersion;
@@ -84,15 +114,47 @@
                 this.createdInVersion = casted.createdInVersion;
                 return;
             }
-            this.createdInVersion = 600;
-        }
-
-        /// <summary>
-        /// The <see cref="BuildVersion"/> (<see cref="BuildVersion.MajorReleaseVersions"/>) in which this <see cref="IDerivedSpatial"/> was created. It can be used to recover exact behaviour of fixed implementations from past versions.
+            this.createdInVersion = DefaultVersionValue;
+        }
+
+        /// <summary>
+        /// <para> The <see cref="BuildVersion"/> (<see cref="BuildVersion.MajorReleaseVersions"/>) in which this <see cref="IDerivedSpatial"/> was created. It can be used to recover exact behaviour of fixed implementations from past versions. </para>
+        /// <para> Zero means unversioned. A value later than every declared release comes from a newer build. </para>
         /// </summary>
         protected BuildVersion.MajorReleaseVersions CreatedInVersion
         {
             get { return (BuildVersion.MajorReleaseVersions)this.createdInVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> can be the created-in version of an element.
+        /// </summary>
+        private static bool IsPossibleVersion(int value)
+        {
+            // This class stores these two itself, whatever the enum declares.
+            if (value == UnversionedValue || value == DefaultVersionValue)
+            {
+                return true;
+            }
+
+            // An undeclared value is still possible if it is later than every release known here,
+            // because newer builds declare more releases.
+            bool laterThanAllDeclared = value > UnversionedValue;
+            foreach (BuildVersion.MajorReleaseVersions declared in Enum.GetValues(typeof(BuildVersion.MajorReleaseVersions)))
+            {
+                int declaredValue = (int)declared;
+                if (value == declaredValue)
+                {
+                    return true;
+                }
+
+                if (value < declaredValue)
+                {
+                    laterThanAllDeclared = false;
+                }
+            }
+
+            return laterThanAllDeclared;
         }
 
 
